A particle cannot tell anyone whether it is alive. Kill only fires OnDeath and leaves no trace. Code that kills a particle early cannot see that it is already dead. If Kill runs a second time, for example when the emitter's lifetime check also reaches it, OnDeath fires again, and the particle could be recycled twice.

Callers also have to repeat the seconds-versus-milliseconds arithmetic to find out how far through its life a particle is.

Particles should record that they have been killed, and OnDeath should fire once per life. Callers should be able to ask whether a particle is dead or expired, and get its life progress from 0 to 1.

Right now Kill is a thin wrapper. If OnDeath is set it invokes it, and that is all. The comment inside it says so directly: Kill changes no field, and the owner has to drop or recycle the particle. So after Kill the particle looks exactly as it did before. Its ElapsedTime, Lifetime and Visible are untouched, and nothing records that death has already happened.

That matters because of how particles are owned. The emitter calls Kill when ElapsedTime reaches Lifetime * 1000, and it sets OnDeath to its RecycleParticle method right after Reset. User code can also call Kill to end a particle early, perhaps from an operation or a collision check. The emitter still holds that particle, so on a later update its own lifetime check probably reaches the same particle and calls Kill again. Each call fires OnDeath, which means RecycleParticle would likely run twice for one particle. Once the recycler holds a duplicate, two live particles can end up sharing one object. Nothing in the particle protects against this, and callers have no state they could check first.

The fix is a dead flag that the particle owns. I will expose it as IsDead with a public getter and a private setter. Kill sets it, and only Reset clears it. It should not be a plain public field like the others, because then any caller could revive a particle without going through Reset. I also considered making Kill hide the particle by setting Visible to false, but that changes rendering behaviour. Visible has its own meaning, and Reset's comment already treats it as a separate concern, so I leave it alone.

Kill becomes: if IsDead is already true, return; otherwise set IsDead and then invoke OnDeath if it is not null. The order matters. Setting the flag before the callback makes a re-entrant Kill from inside OnDeath a no-op instead of recursing into a second death. The comment in Kill, which currently claims it changes no field, has to be rewritten. It will say that Kill marks the particle dead, fires OnDeath once per life, and still leaves dropping or recycling to the owner. The doc comment above Kill also gets a line saying repeated calls do nothing until Reset.

Reset must clear the flag, or a recycled particle would be born dead and its next Kill would silently skip OnDeath. That would stop it from ever returning to the recycler. I set IsDead = false next to Visible = true, since both are about bringing a recycled particle back. I also extend Reset's doc comment to say it revives a killed particle. A freshly constructed Particle already starts with IsDead false, so the `?? new Particle()` path in the emitter behaves the same as the recycled one.

The second gap is in how life progress is computed. Lifetime is in seconds, but ElapsedTime is in milliseconds. The emitter compares ElapsedTime against Lifetime * 1000, and the preset operations compute a half lifetime as Lifetime * 1000 / 2 before lerping. Every caller that wants a fraction of life has to remember that conversion. I will add a read-only LifeProgress that returns ElapsedTime / (Lifetime * 1000), clamped to the range 0 to 1. I will also add IsExpired, which is true when the particle is dead or when ElapsedTime >= Lifetime * 1000. That is the same comparison the emitter uses, so the two cannot drift apart. I keep them as computed properties, not stored fields, so they can never go stale as ElapsedTime advances.

The main edge case is a Lifetime of zero or less. Dividing by zero would produce infinity or NaN, and a negative Lifetime would give a negative ratio, so LifeProgress returns 1 in that case. This agrees with the emitter: ElapsedTime >= 0 is always true when Lifetime is 0, so such a particle is killed on its first check anyway. IsExpired gives the same answer without any special case, because 0 >= 0 holds. Negative ElapsedTime should not happen, but clamping at 0 keeps LifeProgress inside its documented range.

Here are two examples. With Lifetime 2 and ElapsedTime 500, LifeProgress is 500 / 2000 = 0.25 and IsExpired is false. With ElapsedTime 2500, the raw ratio is 1.25, LifeProgress clamps to 1, and IsExpired is true. For Kill, take a particle with OnDeath set to a counter. Today, calling Kill twice increments the counter twice. With the new lines the second call returns early, the counter stays at 1, and IsDead reads true. After Reset, IsDead is false, and the next Kill increments the counter again.

The only change a caller would notice is that a repeated Kill within one life no longer re-fires OnDeath. The emitter sequence of GetNextObject or new, then Reset, then assigning OnDeath, still works. Existing fields keep their names and meanings, and the example program only assigns fields that stay as they are. PresetOperations can keep its own arithmetic. It could move to LifeProgress later, but that is outside this file. Reset still leaves Position, Velocity, the colors, UserObject and OnDeath untouched, as its comment says.

Tests should cover several points. A new particle is not dead. Kill fires OnDeath exactly once, even when called twice or called from inside the callback. IsDead is true after Kill and false after Reset. Kill with a null OnDeath still marks the particle dead. LifeProgress returns 0.25, 1 and 1 for the cases above and for Lifetime 0. IsExpired turns true exactly at ElapsedTime == Lifetime * 1000.

@@ -113,9 +113,41 @@
         public float ElapsedTime;
 
         /**
+         * Fraction of the particle's life that has passed, clamped between 0 and 1.
+         * Lifetime is in seconds while ElapsedTime is in milliseconds; a particle with
+         * no positive Lifetime reports 1.
+         */
+        public float LifeProgress
+        {
+            get
+            {
+                if (Lifetime <= 0)
+                    return 1f;
+
+                float progress = ElapsedTime / (Lifetime * 1000f);
+                if (progress < 0f)
+                    return 0f;
+                return progress > 1f ? 1f : progress;
+            }
+        }
+
+        /**
          * Indicates if a particle should be visible on screen
          */
         public bool Visible;
+
+        /**
+         * Indicates if the particle has been killed since it was last reset
+         */
+        public bool IsDead { get; private set; }
+
+        /**
+         * Indicates if the particle is dead or has used up its whole lifetime
+         */
+        public bool IsExpired
+        {
+            get { return IsDead || ElapsedTime >= Lifetime * 1000f; }
+        }
 
         /**
          * Delegate callback function for when the particle dies
@@ -127,17 +159,26 @@
         /**
          * Method to kill the particle without waiting for its elapsed time,
          * This method will also call the particles delegate function if it is not null.
+         * Calling Kill again on a dead particle does nothing until it is Reset.
          **/
         public void Kill()
         {
-            // Kill only invokes OnDeath and changes no field, so the owner must drop or recycle
-            // the particle itself.
+            // A particle dies only once per life, so OnDeath cannot be fired twice for it.
+            if (IsDead)
+                return;
+
+            // Mark the particle dead before the callback so a Kill from inside OnDeath is ignored.
+            // Kill changes no other field, so the owner must still drop or recycle the particle
+            // itself.
+            IsDead = true;
+
             if (OnDeath != null)
                 OnDeath(this);
         }
 
         /**
         * Reset all the particles values, usually called when recycling a particle
+        * This also brings a killed particle back to life.
         * 
         */
         public void Reset()
@@ -167,6 +208,9 @@
             // Visible goes back to true so a particle that was hidden before recycling appears
             // again.
             Visible = true;
+
+            // A recycled particle starts alive, so its next Kill fires OnDeath again.
+            IsDead = false;
         }
 
         #endregion
